Every character slot in a room keeps its character for the same length of time, the one value shared by the whole field scene. Characters placed together therefore leave together, and a designer cannot make one spot a long stay and another a short one.

Let each slot be given its own stay length in the inspector, and optionally a random number of extra whole seconds, chosen anew for each stay, so that departures spread out. Slots where neither is set must behave exactly as today, and existing callers must not need to change.

The length of a stay is decided in one line at the top of playChara, where afterStartDelayTime is filled from fieldSean.instance.PlayInteriorTime. Nothing about the slot itself enters into that value. The only inspector value near the top of the class is localPositonID, which says where the slot is and nothing about how long its character remains. So any two slots that start in the same moment with the same shared time also reach their end in the same moment.

That matters because slots do come in groups: field_interior keeps an array of them, and the prefab code builds two spots for a room. If both are filled at about the same time, both characters vanish at about the same time, which looks mechanical. Changing PlayInteriorTime does not help, since it moves every slot by the same amount. What is missing is a per-slot setting, and the slot is the right owner because it already carries its own inspector data and runs its own countdown.

I want two settings, because they answer two different wishes. slotPlayTime replaces the shared time for a spot that should always be long or short. slotPlayTimeVariation adds a random number of seconds on top of whichever base applies, which is what breaks up simultaneous departures. Both default to 0, and 0 means not in use. Components that already exist, or that are created from code without touching the inspector, therefore keep the shared time with no migration.

I considered letting startAnimation take a duration. It is called with no argument today, and the caller would then have to know something about each spot that it has no other reason to know. Adding a field to the scriptable object data would tie the length to a character entry instead of the place, and it would alter stored data. Inspector values avoid both, and they leave the public surface of the class alone. I put the choice into a small method, decidePlayTime, so that playChara still opens with a single assignment and the rules sit in one place.

The variation is an integer on purpose. The comment on playChara says it counts whole seconds, so a random fraction would mostly disappear into the next tick and the inspector number would promise more precision than the slot delivers. The integer form of Range excludes its upper bound, so I pass the maximum plus one; without that, a variation of 1 would never add anything. The name also has to be written as UnityEngine.Random, because System is imported as well and the short name is probably ambiguous.

Take a shared time of 3. Today the value drops to 0 over three ticks and the fourth fires OnEndAnime, about 4 seconds in, for every slot. With slotPlayTime at 6 on one slot, that slot starts from 6 and fires on the seventh tick, while an untouched neighbour still fires on the fourth. With slotPlayTime at 0 and a variation of 2, the start value is 3, 4 or 5, so the end comes on the fourth, fifth or sixth tick. With both at 0 the start value is 3 again.

Negative inspector values need an answer too. Both checks ask for a value above 0, so a negative slotPlayTime falls back to the shared time and a negative variation adds nothing; neither can shorten a stay. The random draw is skipped entirely when the variation is off, so an unset slot also leaves Unity's random sequence alone. The draw belongs before the loop in playChara, so it happens once per enumerator. Pausing works on the stored moveCharaIenumrator, so resuming probably continues the same count and does not draw again, but that should be checked in play.

The opening comment calls the stay a fixed time and the comment on playChara ties its example to PlayInteriorTime, so both need rewording. A test should pin down that an unset slot ends on the same tick as before, that a slot time of 6 wins over a shared 3, that a variation of 2 only ever yields the base plus 0, 1 or 2 and does reach 2, and that negative values behave like 0.

@@ -1,6 +1,8 @@
 /*
  * Controls one character slot inside a room, placed left, right or bottom, that plays a
- * character's sprite animation for a fixed time. setUp finds the room's entry in
+ * character's sprite animation for a limited time. That time is the shared PlayInteriorTime
+ * unless the slot's inspector values replace it or add random seconds to it. setUp finds the
+ * room's entry in
  * interiorCharaPlaySprite and maps each character ID allowed at this localPositonID to its index
  * in that side's list. A caller checks canDoSetChara, stores the ID with setCharaID, and calls
  * startAnimation. That runs the base class's sprite animation plus a one-second countdown that
@@ -27,6 +29,20 @@
   [SerializeField]
   private int localPositonID;
 
+  /// <summary>
+  /// Stay length of this slot alone, counted like PlayInteriorTime. 0 or less means the slot uses
+  /// the shared PlayInteriorTime.
+  /// </summary>
+  [SerializeField]
+  private float slotPlayTime = 0f;
+
+  /// <summary>
+  /// Most whole seconds that may be added at random to each stay, so that characters placed
+  /// together do not all leave together. 0 or less adds nothing.
+  /// </summary>
+  [SerializeField]
+  private int slotPlayTimeVariation = 0;
+
   // 室内のポジション,室内タイプ,室内の場所
   interiorType interiorType;
   interiorPositionType positionType;
@@ -152,12 +168,13 @@
   }
 
   /// <summary>
-  /// Counts whole seconds. A PlayInteriorTime of 3 drops to 0 over three ticks, and the fourth tick
-  /// fires OnEndAnime, about 4 seconds after the start.
+  /// Counts whole seconds. A stay length of 3 drops to 0 over three ticks, and the fourth tick
+  /// fires OnEndAnime, about 4 seconds after the start. A fraction takes a whole tick of its own.
   /// </summary>
   IEnumerator playChara()
   {
-    float afterStartDelayTime = fieldSean.instance.PlayInteriorTime;
+    // Decided once per stay, before the first yield.
+    float afterStartDelayTime = this.decidePlayTime();
     
     while (true)
     {
@@ -176,6 +193,23 @@
     }
   }
 
+  /// <summary>
+  /// Picks the length of one stay from the slot's own values, or from PlayInteriorTime when the
+  /// slot has no time of its own.
+  /// </summary>
+  float decidePlayTime()
+  {
+    float playTime = this.slotPlayTime > 0 ? this.slotPlayTime : fieldSean.instance.PlayInteriorTime;
+
+    if (this.slotPlayTimeVariation > 0)
+    {
+      // The integer Range leaves out its upper bound, so +1 lets the full variation come up.
+      playTime += UnityEngine.Random.Range(0, this.slotPlayTimeVariation + 1);
+    }
+
+    return playTime;
+  }
+
   void stopTime (bool isStop)
   {
     if (this.moveCharaIenumrator == null || this.moveCharaCorutine == null) return;
